The text listing that ToString produces for an incoming document falls apart when a text property contains line breaks. Only the first line of the value sits beside its property name; the remaining lines start at the left margin and read like stray text or like other properties. With several lines of user input it is hard to tell where one property ends and the next begins. Every line of a value should stay recognisably part of its own property, whatever style of line break it uses. Null, empty and single-line values must print exactly as they do now.

ToString builds a listing in which each property gets three spaces, its name, a colon with a space, and then the value. For text properties the value goes straight into AppendLine, exactly as it stands in the property. That works as long as the value is one line, and nothing in the method accounts for the case where it is not.

The cause of the trouble is that the indentation is written once per property, while a value can hold more than one line. If the value has a line break in it, everything after the break begins wherever the value itself puts it, which is normally column zero. The layout that lets a reader find properties then no longer holds for the rest of that value.

Take UserInput set to "Left door\nVehicleId: unknown" and VehicleId set to "V1". Under the present lines the output has "   UserInput: Left door", then "VehicleId: unknown" at the left margin, then "   VehicleId: V1". The middle line is part of the user input, but it reads like a badly indented property. If the second line of the input happened to start with three spaces, it would look just like a genuine entry.

With the new lines the same model gives "   UserInput: Left door", then "VehicleId: unknown" preceded by six spaces, then "   VehicleId: V1". Six spaces is twice the property indent, so the extra line visibly hangs below UserInput. Any leading spaces inside the value come after those six, so a line belonging to a value never lands on the property column.

I want this in one place, because the same expression is repeated for every text property. A private helper, AppendTextProperty, takes the builder, the name and the value and writes the whole entry. Repeating the splitting at each call would bury the listing in detail, and fixing only UserInput would leave ModelList and the others with the same weakness. The class accepts any string through its setters, so I would rather not guess which properties can span lines.

Another option is to escape the breaks and print a literal backslash sequence, keeping each property on a single physical line. I decide against it: the method already promises a multi-line string for people to read, and long input squeezed onto one line reads worse than input set out below its name. Escaping would also raise the question of how to show backslashes that are already in the value, and SourcePath and WorkingPath probably contain plenty of those.

Cleaning the values in the setters would be wrong as well. The repository mapper copies UserInput, ModelList and most of the other properties from this model, so altering them there would change what gets passed on, merely to make a listing tidier. The fault is in the rendering, and the fix belongs there; the properties keep whatever they are given.

Line breaks come in more than one form, so I split on the carriage return and line feed pair, on a lone line feed and on a lone carriage return. The pair has to come first in the array, because Split tries the separators in order at each position. Were the lone carriage return ahead of it, "a\r\nb" would fall into three pieces with an empty one in the middle; with the pair first it gives "a" and "b".

Null and empty values need care, since Split cannot be called on null. The helper hands both directly to AppendLine, which writes nothing but the line terminator, so the entry still ends after the colon and space as it does today. That also keeps the comment beside DiagnosisFileType true, where it says AppendLine writes a null string property as an empty value. A non-empty value without a break yields one piece, and its output is identical to the present one.

I use StringSplitOptions.None so that blank lines inside a value survive. A value such as "first\n\nthird" prints three lines, the middle one holding only the indent, and a trailing break likewise leaves one indented blank line. Dropping empty pieces would look neater but would hide something that is really in the property, which is unhelpful when the listing is used to find out what arrived.

One more difference shows in the text: because each piece goes through AppendLine, breaks inside a value come out as the platform's line terminator and not as whatever the value contained. For a listing I consider that an improvement, since the other line ends already come from AppendLine. Should anything compare or parse this text it would notice, but only for values with line breaks; I think that is unlikely, though a quick search for such a use is still worthwhile. ReceivedDate, DiagnosisFileType and SourceApplication keep their present expressions, because a round-trip date and an enum member name cannot contain a break.

A test should set UserInput to a two-line value and check that the second line carries six spaces and that VehicleId follows at three. It should repeat this for all three break styles and expect the same result each time, which pins the order of the separators. A further case with null, empty and ordinary single-line values should hold the existing text fixed, and one with a blank line in the middle of ModelList should show that no line of the value gets lost.

@@ -14,6 +14,15 @@
 
 public class IncomingDocumentModel
 {
+    /// <summary>
+    /// Indentation of the second and later lines of a text value in ToString. It is deeper than the
+    /// indentation of the property names, so these lines cannot be taken for properties.
+    /// </summary>
+    private const string ContinuationIndent = "      ";
+
+    // The two-character break comes first, so that Split does not take it for two separate breaks.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     public string FileExtension { get; set; }
 
     public string Filename { get; set; }
@@ -73,32 +82,35 @@
     /// <summary>
     ///     Returns a String representation of the incoming document model.
     /// </summary>
-    /// <returns>Multi-line string listing the properties of the model.</returns>
+    /// <returns>
+    ///     Multi-line string listing the properties of the model. Further lines of a text value are
+    ///     indented below the property they belong to.
+    /// </returns>
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder();
 
         builder.Append("class ").Append(nameof(IncomingDocumentModel)).AppendLine("{");
-        builder.Append("   ").Append(nameof(this.FileExtension)).Append(": ").AppendLine(this.FileExtension);
-        builder.Append("   ").Append(nameof(this.Filename)).Append(": ").AppendLine(this.Filename);
+        AppendTextProperty(builder, nameof(this.FileExtension), this.FileExtension);
+        AppendTextProperty(builder, nameof(this.Filename), this.Filename);
         // ReceivedDate uses the round-trip "O" format, so its kind and full precision appear in
         // the output.
         builder.Append("   ").Append(nameof(this.ReceivedDate)).Append(": ").AppendLine(this.ReceivedDate.ToString("O"));
-        builder.Append("   ").Append(nameof(this.SourcePath)).Append(": ").AppendLine(this.SourcePath);
-        builder.Append("   ").Append(nameof(this.WorkingPath)).Append(": ").AppendLine(this.WorkingPath);
-        builder.Append("   ").Append(nameof(this.Brand)).Append(": ").AppendLine(this.Brand);
-        builder.Append("   ").Append(nameof(this.DealerCode)).Append(": ").AppendLine(this.DealerCode);
+        AppendTextProperty(builder, nameof(this.SourcePath), this.SourcePath);
+        AppendTextProperty(builder, nameof(this.WorkingPath), this.WorkingPath);
+        AppendTextProperty(builder, nameof(this.Brand), this.Brand);
+        AppendTextProperty(builder, nameof(this.DealerCode), this.DealerCode);
         // Enum.GetName returns null for a value with no named member, which AppendLine writes as
         // an empty value, just as it does for null string properties.
         builder.Append("   ").Append(nameof(this.DiagnosisFileType)).Append(": ").AppendLine(System.Enum.GetName(typeof(DiagnosisFileType), this.DiagnosisFileType));
-        builder.Append("   ").Append(nameof(this.EcuDiogenesName)).Append(": ").AppendLine(this.EcuDiogenesName);
-        builder.Append("   ").Append(nameof(this.ModelList)).Append(": ").AppendLine(this.ModelList);
-        builder.Append("   ").Append(nameof(this.ModelRangeName)).Append(": ").AppendLine(this.ModelRangeName);
-        builder.Append("   ").Append(nameof(this.OrderNumber)).Append(": ").AppendLine(this.OrderNumber);
-        builder.Append("   ").Append(nameof(this.Odometer)).Append(": ").AppendLine(this.Odometer);
+        AppendTextProperty(builder, nameof(this.EcuDiogenesName), this.EcuDiogenesName);
+        AppendTextProperty(builder, nameof(this.ModelList), this.ModelList);
+        AppendTextProperty(builder, nameof(this.ModelRangeName), this.ModelRangeName);
+        AppendTextProperty(builder, nameof(this.OrderNumber), this.OrderNumber);
+        AppendTextProperty(builder, nameof(this.Odometer), this.Odometer);
         builder.Append("   ").Append(nameof(this.SourceApplication)).Append(": ").AppendLine(System.Enum.GetName(typeof(DiagnosisFileSourceApplication), this.SourceApplication));
-        builder.Append("   ").Append(nameof(this.UserInput)).Append(": ").AppendLine(this.UserInput);
-        builder.Append("   ").Append(nameof(this.VehicleId)).Append(": ").AppendLine(this.VehicleId);
+        AppendTextProperty(builder, nameof(this.UserInput), this.UserInput);
+        AppendTextProperty(builder, nameof(this.VehicleId), this.VehicleId);
         if (this.OverwriteSaveSetting != null)
         {
             builder.Append("   ").Append(nameof(this.OverwriteSaveSetting)).Append(": ").AppendLine(this.OverwriteSaveSetting.ToString());
@@ -113,4 +125,32 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    ///     Appends the entry of one text property. The first line of the value follows the name, any
+    ///     further lines are placed below it with a deeper indentation.
+    /// </summary>
+    /// <param name="builder">Builder that receives the entry.</param>
+    /// <param name="name">Name of the property.</param>
+    /// <param name="value">Value of the property, may be null.</param>
+    private static void AppendTextProperty(StringBuilder builder, string name, string value)
+    {
+        builder.Append("   ").Append(name).Append(": ");
+
+        if (string.IsNullOrEmpty(value))
+        {
+            // Nothing to split; AppendLine writes null as an empty value.
+            builder.AppendLine(value);
+            return;
+        }
+
+        // Blank lines are kept, so that the listing shows the value completely.
+        string[] lines = value.Split(LineBreaks, StringSplitOptions.None);
+
+        builder.AppendLine(lines[0]);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            builder.Append(ContinuationIndent).AppendLine(lines[i]);
+        }
+    }
 }
